When the player piece dies, nothing says why. A wall it stayed inside, an enemy of higher level, a contact while antimatter was held and a kill from the game controller all look the same in the console. Blocked doors, ties with enemies, inactive teleports and statuses wearing off are equally silent, which makes level tuning guesswork. Every death should be logged once with its cause and the piece's evolution, power and antimatter state. A per-turn trace of moves, door and enemy outcomes, statuses and the resulting power should also be available, switchable from the inspector and off by default.

The player piece settles a whole turn inside a handful of methods: Move picks a destination, FixedUpdate lerps toward it, EndMove drains power, counts down haste and ghost turns and fights any overlapped enemy, and DoCollision reacts to each tag. None of these paths writes anything to the console. Kill plays a sound, sets IsDying, broadcasts OnDie and starts the DieEffect, but it never records what triggered it. From a play session alone, a death in a wall looks exactly like a death from losing an enemy fight or from touching a Power pickup while antimatter is held.

Kill is reached from at least five distinct causes in this class. OnTriggerStay kills a non-ghost piece that stays inside a wall. EndMove kills it when evolutionLevel is below the overlapped enemy's Level. DoCollision kills it on nearly every tag while IsAntimatter is true. The game controller also calls player.Kill() directly. The rules behind these causes are subtle, such as doors comparing PowerLevel with evolutionLevel rather than powerLevel, or equal enemy levels leaving both sides alive. So the first question while tuning a level is nearly always "why did that happen?", and today the code cannot answer it.

The obvious fix would be a Kill(string reason) overload, with every internal Kill() call changed to pass a reason. I prefer not to widen the public surface for a diagnostic. The antimatter kills inside DoCollision also sit in seven nearly identical "if(IsAntimatter) { Kill(); }" blocks, and threading a different literal through each one adds a lot of repetition for no gain. Instead I give the class a private killReason string. The few internal callers set it just before they call Kill, and Kill reads it and clears it. The public Kill() keeps its signature, so the game controller's calls compile and behave as they do now. When the field is empty, the log says the kill came from outside Player.

For DoCollision, I set killReason once, before the switch. It is built from the tag and the name of the object touched when IsAntimatter is true, and it is null otherwise. Every antimatter Kill inside the switch then reports the contact that caused it without touching the individual cases. After the switch I clear the field again. Without that, a reason built for the Antimatter case, which toggles the state instead of killing, could linger and be wrongly attached to a later Kill from the game controller. The reason is computed before the Antimatter case flips IsAntimatter, but that case never calls Kill, so no reason is misattributed.

Repeated kills are the edge case that matters most. A piece left inside a wall gets OnTriggerStay on every physics step, and each call reaches Kill again. Logging every call would flood the console with identical lines. So Kill logs only when IsDying is still false, which means the first call of a death, and it still clears killReason on every call. Everything else Kill does stays exactly as it is: the sound, isTeleporting, the OnDie broadcast and DieEffect all still run each time, as today. One consequence is that the game controller probably sets IsDying to true on its own in some paths before or instead of calling Kill. In that case no death line is printed, which I consider acceptable because that path is not a death of this piece's making.

Death lines are always written, because a death is rare and its cause is the most useful fact. The per-turn trace is much chattier, so it goes through a small LogTurn helper that writes only when a new public bool on the component is set. The bool defaults to false, so existing scenes, including the one built in code, stay quiet unless someone ticks it in the inspector. Both kinds of line use the "[Player]" prefix and pass the component as the context object, so clicking a line in the Unity console selects the piece.

In Move, after IsMoving is decided, I log either the step with its start, destination and a hasted marker, or, for WAIT and POWERUP, that the move happens in place along with the stored power-up count. I deliberately do not print dest for in-place moves, because Move leaves dest untouched for them and it would show the previous step's target.

In EndMove, I log haste and ghost wearing off at the point their counters reach zero. I log an enemy fight won, and I add an explicit branch for the tie, which today falls through silently. The added else changes nothing in behaviour, because the tie path does nothing in either case. The losing branch now sets killReason with the enemy's name and level before calling Kill. At the end of the turn, just before IsMoving is cleared, a summary line gives evolution and power, notes when no drain happened because power was collected, and adds the remaining haste and ghost counters and the antimatter flag when they apply. Because the Wall and blocking Door cases call EndMove themselves, such a turn prints its summary right after the block line, which reads in the right order.

Doors get two lines, one for a block and one for a pass. Each shows the door's PowerLevel beside evolutionLevel, and the block line also shows powerLevel, because the confusion between the last two is exactly what this rule invites. The blocked line comes before the EndMove call, so it precedes that turn's summary. The teleport case logs the source and endpoint names when the teleport is activated, and says so when it is not. An inactive teleport is otherwise indistinguishable from an ordinary contact.

In the stored power-up path, PowerUp logs whether a stored unit is spent and whether antimatter turns it into six drains instead of six gains. It also logs when POWERUP is requested with nothing stored, since that turn still ends in EndMove and drains one power, which looks like a bug from the outside. Haste and Ghost log their durations when granted, so the countdown in the summaries can be checked against them.

Take a concrete example: a non-ghost piece at evolution 1, power 4 ends a step overlapping an enemy named Blob whose Level is 2. Today EndMove drains power to 3, sees 1 < 2, calls Kill, and the console stays empty. With the change, the trace shows the move and then "[Player] Died: lost to Blob (level 2) (evolution 1, power 3, antimatter False)". The summary line follows, unconditionally, and reports evolution 1, power 3.

A second example: at evolution 1, power 4, the piece steps into a Door whose PowerLevel is 2. Today it snaps back to currentPos and EndMove drains it to power 3 in silence. With the trace on, the console shows that the door is blocked, with the door needing evolution 2 while the piece has 1 at power 4. The next line reports the turn ending at evolution 1, power 3. That makes the point that power 4 does not open a level-2 door.

No names that other components use change. Kill, Move, IsDying, IsMoving, isTeleporting, evolutionLevel, powerLevel, IncreasePower and DecreasePower keep their signatures and their effects, and the only new public member is an opt-in bool. Not every string is built only when it is used. LogTurn still builds its argument even when tracing is off, but that is a handful of concatenations per turn, not per frame.

A test should pin down the following. A first Kill with no reason set logs the outside-Player message. A second Kill while IsDying is true logs nothing. A wall-stay death and an enemy-loss death carry their own reasons. After a non-killing antimatter contact, such as picking up Antimatter, a later external Kill does not inherit that contact's reason. With the bool off, a full WAIT turn writes no log lines at all. The existing rule tests on IncreasePower and DecreasePower should pass unchanged, since neither method is touched.

@@ -28,6 +28,9 @@
   public AudioClip storedPowerStatusSFX;
   public AudioClip antimatterStatusSFX;
   public AudioClip teleportSFX;
+  // Writes a line per turn to the console: the move, door and enemy outcomes, statuses and the
+  // resulting power. Deaths are always logged with their cause, whether or not this is set.
+  public bool logTurns;
 
   public bool IsAntimatter {
     get {
@@ -116,7 +119,27 @@
   /// </summary>
   Color currentColor = Color.grey;
 
+  /// <summary>
+  /// Cause of the next Kill, set just before this class calls it so that the death can be logged
+  /// with it. A Kill from another component finds it empty.
+  /// </summary>
+  string killReason;
+
+  void LogTurn(string message) {
+    if (logTurns) {
+      Debug.Log("[Player] " + message, this);
+    }
+  }
+
   public void Kill() {
+    // Only the first Kill of a death is logged; a piece left inside a wall is killed again on
+    // every OnTriggerStay, and repeating the line would bury the cause.
+    if (!IsDying) {
+      Debug.Log("[Player] Died: " + (killReason ?? "killed from outside Player") +
+                " (evolution " + evolutionLevel + ", power " + powerLevel + ", antimatter " + IsAntimatter + ")", this);
+    }
+    killReason = null;
+
     // IsDying stops EndMove from settling any further enemy fights.
     IsDying = true;
     this.audio.clip = dieSFX;
@@ -173,6 +196,7 @@
     // While staying inside a wall, a non-ghost piece dies outright. A door is ignored while
     // staying, so it is only tested on entry.
     if (other.gameObject.tag == "Wall" && !IsGhost) {
+      killReason = "stayed inside wall " + other.gameObject.name;
       Kill();
     }
     else if (other.gameObject.tag != "Door") {
@@ -257,6 +281,13 @@
     // WAIT and POWERUP do not move the piece, so the turn ends at once and the usual drain still
     // applies.
     IsMoving = m != MoveType.WAIT && m != MoveType.POWERUP;
+    if (IsMoving) {
+      LogTurn("Move " + m + " from " + currentPos + " to " + dest + (IsHasted ? " (hasted)" : ""));
+    }
+    else {
+      // dest is not updated for in-place moves, so it is left out here.
+      LogTurn("Move " + m + " in place, stored power-ups " + StoredPowerUps);
+    }
     if (!IsMoving) {
       EndMove();
     }
@@ -273,6 +304,7 @@
       hasteCounter--;
       if (hasteCounter == 0) {
         IsHasted = false;
+        LogTurn("Haste wore off");
       }
     }
 
@@ -280,6 +312,7 @@
       ghostCounter--;
       if (ghostCounter == 0) {
         IsGhost = false;
+        LogTurn("Ghost wore off");
       }
     }
 
@@ -287,14 +320,25 @@
     // altogether.
     if (!IsGhost && !IsDying && isInsideEnemy != null) { 
       if (evolutionLevel > isInsideEnemy.Level) {
+        LogTurn("Beat " + isInsideEnemy.name + " (level " + isInsideEnemy.Level + ") at evolution " + evolutionLevel);
         isInsideEnemy.Kill();
       }
       else if (evolutionLevel < isInsideEnemy.Level) {
+        killReason = "lost to " + isInsideEnemy.name + " (level " + isInsideEnemy.Level + ")";
         Kill();
+      }
+      else {
+        LogTurn("Tied with " + isInsideEnemy.name + " at level " + evolutionLevel + ", both survive");
       }
     }
     // Cleared every turn; OnTriggerStay sets it again while the overlap lasts.
     isInsideEnemy = null;
+
+    LogTurn("Turn ended: evolution " + evolutionLevel + ", power " + powerLevel +
+            (collectedPower ? " (no drain, power collected)" : "") +
+            (IsHasted ? ", haste " + hasteCounter : "") +
+            (IsGhost ? ", ghost " + ghostCounter : "") +
+            (IsAntimatter ? ", antimatter" : ""));
 
     IsMoving = false;
   }
@@ -303,6 +347,10 @@
     // A ghost ignores every tag. While antimatter is held, nearly every contact kills the piece;
     // only the Antimatter pickup toggles the state instead.
     if (!IsGhost) {
+      // Under antimatter, each Kill in the switch below is caused by this contact. The reason is
+      // cleared again after the switch, so it cannot leak to a later Kill.
+      killReason = IsAntimatter ? "touched " + other.gameObject.tag + " " + other.gameObject.name + " while holding antimatter" : null;
+
       switch(other.gameObject.tag) {
         case "Wall":
           transform.position = currentPos;
@@ -332,10 +380,16 @@
           // A door blocks only when its PowerLevel is higher than the evolution level (not the
           // power level). Equal levels pass through.
           if (other.gameObject.GetComponent<Door>().PowerLevel > evolutionLevel) {
+            LogTurn("Blocked by door " + other.gameObject.name + ": needs evolution " + other.gameObject.GetComponent<Door>().PowerLevel +
+                    ", has " + evolutionLevel + " (power " + powerLevel + ")");
             isMoving = false;
             transform.position = currentPos;
             // The stopped step still ends the turn, as at a wall.
             EndMove();
+          }
+          else {
+            LogTurn("Passed door " + other.gameObject.name + " (level " + other.gameObject.GetComponent<Door>().PowerLevel +
+                    ") at evolution " + evolutionLevel);
           }
           
           if(IsAntimatter) {
@@ -426,10 +480,17 @@
           // Only activated teleports move the piece, although under antimatter the contact has
           // already killed it.
           if (other.GetComponent<Teleport>().Activated) {
+            LogTurn("Teleporting from " + other.gameObject.name + " to " + other.GetComponent<Teleport>().Endpoint.gameObject.name);
             this.Teleport(other.gameObject);
           }
-        break;
-      }
+          else {
+            LogTurn("Teleport " + other.gameObject.name + " is not activated, no teleport");
+          }
+        break;
+      }
+
+      // The contact is handled; a later Kill has to set a reason of its own.
+      killReason = null;
     }
   }
 
@@ -494,16 +555,25 @@
   private void Haste(int turns) {
     IsHasted = true;
     hasteCounter = turns;
+    LogTurn("Hasted for " + turns + " turns");
   }
 
   private void Ghost(int turns) {
     IsGhost = true;
     ghostCounter = turns;
+    LogTurn("Ghosted for " + turns + " turns");
   }
 
   private void PowerUp() {
+    if (StoredPowerUps <= 0) {
+      // The POWERUP move still ends the turn, so power drains by one with nothing gained.
+      LogTurn("Power-up requested with none stored");
+    }
+
     if (StoredPowerUps > 0) {
       StoredPowerUps--;
+      LogTurn("Spent a stored power-up" + (IsAntimatter ? ", antimatter removes six power" : ", adding six power") +
+              ", " + StoredPowerUps + " left");
 
       // Under antimatter, a stored power-up removes six power instead of adding six.
       if (IsAntimatter) {
